When the bad log is initialised before the log maintenance job exists, it is silently left out of maintenance for as long as it stays open, and nothing reveals this. Start-up order should not decide whether the files are looked after. A bad log opened early should be handed to the maintenance job, once, within a few seconds of that job appearing, with no extra call from start-up code and no added work for threads writing to the log. Finishing the log must end any outstanding wait. Callers should also be able to ask whether the log is still waiting.

The constructor that does the real work builds the BadLogFile, stores it in the static _badLogFile, and then calls LogFileMaintenanceJob.Instance?.Add(_badLogFile). The null-conditional operator is the whole problem. If Instance is null at that moment, the call is skipped, and the constructor makes no note that it was. The comment above it even says so: the file is created but never registered for maintenance.

That makes the result depend on the order of two start-up steps. A bad log is exactly the kind of thing a server wants open as early as possible, so opening it before the maintenance job is a reasonable thing to do. What maintenance does to a file is the job's business, probably compressing or removing old ones, but whatever it is, a log opened early never gets it.

Take a concrete case. The log is initialised at second 0 and the job comes into existence at second 2. Under the present lines, Instance is null at second 0, Add is skipped, and the log is still unregistered at second 5, at second 5000 and until it is finished. Under the new lines, the first attempt at second 0 finds no job and starts a wait of 5000 milliseconds; at about second 5 the second attempt finds the job, calls Add once and ends the wait.

In the opposite order the job already exists at second 0. Today Add is called once, inside the constructor. With the new code RegisterForMaintenance makes the same call at the same point, gets true back from TryAddToMaintenance and creates no timer. An exception from Add there still leaves the constructor as it does now, because only the timer callback catches anything.

The smallest alternative is a public method that start-up code calls once the job is running. I don't want that as the answer, because it only moves the ordering trap: whoever forgets the call is back to a log that is quietly unmaintained. The class already knows at construction time that registration did not happen, so it is the right place to finish the work.

Another tempting place is the BadLog getter, which could check for the job on each access. The class is marked performance critical, and that property is probably read on the write path, so I want it to remain a plain field read. It would also miss any caller that keeps the returned log and never reads the property again, and it would throw registration errors at a thread that only wanted to write a line.

So I use a System.Threading.Timer. It is one-shot and re-armed at the end of each unsuccessful attempt, so attempts never pile up behind a slow one. Five seconds is short next to any sensible maintenance schedule, and each timed attempt in a process that never creates a job costs one lock, two null checks, one reference comparison and one re-arming of the timer. The timer does not keep the process alive. I write the type with its full namespace because Timer is a common name and the file imports several utility namespaces.

Locking follows the rule the class already has. The callback takes _lockObject, the same lock Finish holds while it closes the log. An attempt therefore runs either wholly before Finish or wholly after it, and can't hand over a log halfway through being closed. RegisterForMaintenance takes the lock too; the lock is re-entrant, so this is safe when the constructor already runs under it, and it also covers a derived class that constructs directly.

Disposing a timer does not recall a callback that is already queued, so the callback has to recognise that it is out of date. It receives as its state the log it was started for, and returns at once if there is no timer or if that log is no longer _badLogFile. Suppose log A starts waiting at second 0, is finished at second 5 just as its callback is queued, and log B is opened straight afterwards. A's callback gets the lock, sees that A is not B, and leaves B's own wait alone.

In Finish I end the wait after Close and before the references are cleared. If Close throws, the statics stay set today, and the wait then stays in place with them, so the state remains consistent. Finish only stops an outstanding wait; it does not withdraw a log that the job has already received, and I leave that alone because it is a separate question.

An exception on a timer thread would bring the process down, which is far too harsh for a failed registration. The callback catches it, reports it through System.Diagnostics.Trace and tries again after the next interval. This assumes that an Add which throws has not stored the log; that still has to be checked in the maintenance job, since otherwise a retry could register the same log twice.

The silence of the current behaviour is half the trouble, so I also expose IsMaintenancePending. It is true exactly while a timer is held, meaning the log is open and has not reached the job. It reads under the lock, which is fine for a health check or a start-up assertion and keeps it off the writing path. It is false both when registration has succeeded and when no log is open, so its comment says that it is not proof of registration.

The other thing other code takes from this class is the static frequency: BadLogFile copies BadLogFrequencyStatic into its own field. Nothing about the wait reads or writes that value. The comment at the top of the file does need to change, since it describes registration as happening only when the job already exists, and the constructor's remark about never being registered stops being true.

Tests should pin down four cases. With the job present, Add happens during construction and IsMaintenancePending is false immediately. With the job absent, it is true, and it turns false within a little over one interval after the job is created, with the log added exactly once. Finishing while waiting makes it false, and a job created later receives nothing. Finishing and opening again while waiting leads to only the second log being added. These need real waiting of a few seconds, which I accept in preference to making the interval adjustable only for tests.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide BadLogFile behind static members. Init takes a lock, creates the
  * singleton and throws if one already exists. The constructor builds the BadLogFile and registers
- * it with the maintenance job when that job exists. Finish closes the log and clears both statics
- * so that Init can run again. Separately, AddParameters registers a configuration parameter whose
+ * it with the maintenance job. When that job does not exist yet, a timer keeps looking for it and
+ * registers the log once the job appears. Finish closes the log, ends any such wait and clears the
+ * statics so that Init can run again. Separately, AddParameters registers a configuration parameter whose
  * set event updates the static frequency read through BadLogFrequencyStatic, a value that does not
  * depend on Init.
  */
@@ -34,6 +35,12 @@
         private const string ParameterBadLogFrequencyDescription = "Specifies the frequency in which bad-log records get written to disk.";
 
         /// <summary>
+        /// Time in milliseconds between two attempts to find the maintenance job, used only while
+        /// the open log has not been registered with it.
+        /// </summary>
+        private const int MaintenanceRetryMilliseconds = 5000;
+
+        /// <summary>
         /// this is used as a locking object.
         /// </summary>
         private static object _lockObject = new object();
@@ -52,6 +59,27 @@
         /// Gets the static instance of the _badLogFile
         /// </summary>
         public static BadLogFile BadLog { get { return _badLogFile; } }
+
+        /// <summary>
+        /// One-shot timer that is re-armed after each unsuccessful attempt. It is not null only
+        /// while a log waits for the maintenance job. Access it under _lockObject.
+        /// </summary>
+        private static System.Threading.Timer _maintenanceTimer = null;
+
+        /// <summary>
+        /// Gets whether the open log still waits to be registered with the maintenance job.
+        /// False also when no log is open, so it is no proof of a registration by itself.
+        /// </summary>
+        public static bool IsMaintenancePending
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _maintenanceTimer != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts at the default of the same limits object given to the parameter, and changes only
@@ -88,11 +116,10 @@
         protected BadLogFileSingleton(string directory, LogFile.LogInterval interval, bool isCompressed, BaseFileHeader header)
 
         {
-            // If LogFileMaintenanceJob.Instance is null, the file is created but never registered
-            // for maintenance.
             _badLogFile = new BadLogFile(directory, interval, isCompressed, header);
-            // Add badLogFile to the Maintenance singleton so it is automatically maintained.
-            LogFileMaintenanceJob.Instance?.Add(_badLogFile);
+            // Add badLogFile to the Maintenance singleton so it is automatically maintained. If
+            // that singleton does not exist yet, the log is added as soon as it is found.
+            RegisterForMaintenance(_badLogFile);
         }
 
         #endregion
@@ -157,6 +184,8 @@
                     // Close runs under the lock before the references are cleared, and any caller
                     // that kept the object from BadLog or Init still holds the closed log.
                     _badLogFile.Close();
+                    // A closed log must not be handed to a maintenance job that appears later.
+                    StopWaitingForMaintenanceJob();
                     _badLogFile = null;
                     _instance = null;
                 }
@@ -172,5 +201,76 @@
         {
             _badLogFrequencyStatic = ((ConfigParameter)sender).ValueLong;
         }
+
+        /// <summary>
+        /// Registers the log with the maintenance job, or starts waiting for the job if it does
+        /// not exist yet. A wait left over from an earlier log is ended first.
+        /// </summary>
+        private static void RegisterForMaintenance(BadLogFile log)
+        {
+            lock (_lockObject)
+            {
+                StopWaitingForMaintenanceJob();
+
+                if (!TryAddToMaintenance(log))
+                {
+                    _maintenanceTimer = new System.Threading.Timer(
+                        OnMaintenanceTimer, log, MaintenanceRetryMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without any effect, if the maintenance job does not exist.
+        /// </summary>
+        private static bool TryAddToMaintenance(BadLogFile log)
+        {
+            var job = LogFileMaintenanceJob.Instance;
+            if (job == null)
+                return false;
+
+            job.Add(log);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait, if there is one. Must be called under _lockObject.
+        /// </summary>
+        private static void StopWaitingForMaintenanceJob()
+        {
+            _maintenanceTimer?.Dispose();
+            _maintenanceTimer = null;
+        }
+
+        /// <summary>
+        /// Makes one attempt to register the waiting log. The state is the log for which the timer
+        /// was started.
+        /// </summary>
+        private static void OnMaintenanceTimer(object state)
+        {
+            lock (_lockObject)
+            {
+                // Disposing a timer does not recall a callback that is already queued, so this one
+                // may belong to a log that has been finished or replaced.
+                if (_maintenanceTimer == null || !ReferenceEquals(state, _badLogFile))
+                    return;
+
+                bool isAdded = false;
+                try
+                {
+                    isAdded = TryAddToMaintenance(_badLogFile);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a timer callback would end the process.
+                    System.Diagnostics.Trace.TraceError(ClassName + ": adding the bad log to the maintenance job failed and will be retried. " + ex);
+                }
+
+                if (isAdded)
+                    StopWaitingForMaintenanceJob();
+                else
+                    _maintenanceTimer.Change(MaintenanceRetryMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
     }
 }
